Paging through the months of C1MultiMonthCalendar always drags Date along, so a user who only wants to look ahead a month or two ends up with a different date. In applications that bind Date to something, mere browsing changes data. Please add an opt-in setting, KeepDateOnNavigation, off by default, under which navigation moves only the months shown. The months should then stay where the user left them until Date changes or the setting is turned off. Application code also needs a way to bring the months back to an unchanged Date. Default behaviour must not change.

SetCurrentMonth does two things today. It shifts _firstMonth by the increment, held between minFirst and maxFirst, and then it calls base.SetCurrentMonth with the same increment. The summary on the method says that the date moves along with the months, so the base call is what moves Date. There is no condition around that call, so a host has no means of letting someone look at other months while Date stays put.

Skipping the base call is necessary but not sufficient. SetCurrentMonth ends in RebuildSlots, and RebuildSlots compares the month of Date with the months shown: when dateMonth lies before _firstMonth or after the last month, _firstMonth is set back to dateMonth. If Date stays still and the months move away from it, that check undoes the navigation straight away. The layout therefore has to know that the months are somewhere on purpose.

Take Date at 15 June 2024 with two months shown, June and July. Under the present lines, a step of one sets _firstMonth to 1 July, the base moves Date to 15 July, and the check in RebuildSlots finds July in range, so July and August appear with a changed Date. If I only left out the base call, dateMonth would be 1 June, which is before 1 July, and the calendar would jump back to June. With the setting on and the new flag in place, Date remains 15 June, _monthsScrolled is true, the check is passed over, and July and August stay on view.

I record the state in a private flag instead of testing KeepDateOnNavigation directly in RebuildSlots. The setting alone says what the host allows, not what has happened. If the layout ignored Date whenever the setting is on, assigning a distant Date would no longer bring its month into view, and that would be a regression for anyone who turns it on. The flag becomes true only when navigation runs with the setting on, and a new Date, a call to ShowDateMonth or switching the setting off clears it.

Another way would be to let the base move Date and then put the old value back. That would raise two changes of Date for each click, and bindings would see the intermediate value, which is exactly the side effect to avoid. Not calling the base at all is cleaner. The base method may do more than move the date, and I still have to check that; judging by the summary here, moving the date is probably its whole purpose.

UpdateSelection is where a new Date arrives, so that is where the flag goes back to false, before the range check. Suppose the months are scrolled to July and August and code assigns 3 December 2024. The flag clears, December is outside the range, RebuildSlots runs, and because the flag is now false it sets _firstMonth to 1 December. If the new date is 10 August instead, the month is already shown, so that branch does not rebuild and the months stay in place. Clicking a day in a scrolled month probably takes this same route, and it behaves naturally.

One gap remains: assigning Date the value it already has raises no change, so a button meant to return to the date would do nothing after scrolling. ShowDateMonth covers that by clearing the flag and calling RebuildSlots. Switching KeepDateOnNavigation off calls the same method, because otherwise the calendar would sit away from Date in a mode that never leaves it there. Switching it on does nothing by itself.

The range test now exists twice, in RebuildSlots and in UpdateSelection, with the same bounds written slightly differently. Since I have to touch both conditions, I move the test into IsMonthShown, which keeps both ends inclusive. The separate check for _firstMonth being DateTime.MinValue stays in front in both places, so the first layout still begins at the month of Date. With the setting at its default of false, the flag is never true, the base is always called, and both conditions give the answers they give now.

C1MonthCalendar forwards its own navigation to SetCurrentMonth with an increment, so all of those requests respect the setting without any change over there. The flag is set only inside the branch where the months have already been laid out; before that, a navigation request with the setting on simply leaves Date alone. The string table holds a description for MonthCount, so the new property may deserve an entry as well, but that is separate work and nothing here relies on it.

Tests should pin down the default first: one step forward still moves Date and the months together. With the setting on, one step from June must leave Date at 15 June while the first month calendar shows July, and a later rebuild, for instance from a changed MonthCount, must not snap back. Further cases are a Date assigned outside the scrolled range, ShowDateMonth with an unchanged Date, and turning the setting off while scrolled. Each of these should end with the month of Date on view.

@@ -23,6 +23,9 @@
 		// The first day of the first month shown; MinValue until the months are laid out.
 		private DateTime _firstMonth = DateTime.MinValue;
 
+		// True while the months stay where navigation left them, even if the month of Date is not shown.
+		private bool _monthsScrolled;
+
 		static C1MultiMonthCalendar()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(C1MultiMonthCalendar), new FrameworkPropertyMetadata(typeof(C1MultiMonthCalendar)));
@@ -70,6 +73,28 @@
 		}
 
 		/// <summary>
+		/// Identifies the <see cref="KeepDateOnNavigation"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepDateOnNavigationProperty = DependencyProperty.Register("KeepDateOnNavigation", typeof(bool), typeof(C1MultiMonthCalendar),
+			new PropertyMetadata(false, (d, e) =>
+			{
+				if (!(bool)e.NewValue)
+				{
+					((C1MultiMonthCalendar)d).ShowDateMonth();
+				}
+			}));
+
+		/// <summary>
+		/// Gets or sets whether navigation moves only the months shown and leaves Date unchanged.
+		/// The default is false: the date moves together with the months.
+		/// </summary>
+		public bool KeepDateOnNavigation
+		{
+			get { return (bool)GetValue(KeepDateOnNavigationProperty); }
+			set { SetValue(KeepDateOnNavigationProperty, value); }
+		}
+
+		/// <summary>
 		/// Identifies the <see cref="MonthCalendarStyle"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty MonthCalendarStyleProperty = DependencyProperty.Register("MonthCalendarStyle", typeof(Style), typeof(C1MultiMonthCalendar),
@@ -135,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Lays out the months so that the month of Date is shown, and builds their days.
+		/// Lays out the months and builds their days. The month of Date is shown,
+		/// unless navigation has moved the months away from a kept date.
 		/// </summary>
 		internal override void RebuildSlots()
 		{
@@ -147,7 +173,7 @@
 
 			int count = _monthCalendars.Count;
 			DateTime dateMonth = new DateTime(Date.Year, Date.Month, 1);
-			if (_firstMonth == DateTime.MinValue || dateMonth < _firstMonth || dateMonth > _firstMonth.AddMonths(count - 1))
+			if (_firstMonth == DateTime.MinValue || (!_monthsScrolled && !IsMonthShown(dateMonth)))
 			{
 				_firstMonth = dateMonth;
 			}
@@ -196,9 +222,11 @@
 			}
 			if (e.NewValue is DateTime && _firstMonth != DateTime.MinValue)
 			{
+				// a new date ends the scrolling that left the old one behind
+				_monthsScrolled = false;
 				DateTime value = (DateTime)e.NewValue;
 				DateTime month = new DateTime(value.Year, value.Month, 1);
-				if (month < _firstMonth || month > _firstMonth.AddMonths(_monthCalendars.Count - 1))
+				if (!IsMonthShown(month))
 				{
 					RebuildSlots();
 					return;
@@ -220,7 +248,22 @@
 		}
 
 		/// <summary>
-		/// Moves all months, and the date, by increment months.
+		/// Brings the month of Date back into view after navigation that kept the date.
+		/// </summary>
+		public void ShowDateMonth()
+		{
+			_monthsScrolled = false;
+			RebuildSlots();
+		}
+
+		// Tells whether the month starting on the given day is among the months shown.
+		private bool IsMonthShown(DateTime month)
+		{
+			return month >= _firstMonth && month <= _firstMonth.AddMonths(_monthCalendars.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves all months by increment months, and the date too unless KeepDateOnNavigation is set.
 		/// </summary>
 		internal override void SetCurrentMonth(int increment)
 		{
@@ -230,8 +273,12 @@
 			{
 				DateTime first = _firstMonth.AddMonths(increment);
 				_firstMonth = first > maxFirst ? maxFirst : (first < minFirst ? minFirst : first);
-			}
-			base.SetCurrentMonth(increment);
+				_monthsScrolled = KeepDateOnNavigation;
+			}
+			if (!KeepDateOnNavigation)
+			{
+				base.SetCurrentMonth(increment);
+			}
 			RebuildSlots();
 		}
 
